An assignment's symbol and expression can get out of step with the statement built from them. The new text is stored before the statement is built, so if building fails, the model reports and saves a value its statement never had. There is also no way to replace symbol and expression together except by loading a saved section. Doing it one property at a time builds a mixed statement in between, and a rejected second value leaves the first already changed.

A failed build should leave symbol and expression as they were, and code should be able to replace both in one step, all or nothing. Existing setters, loading, error types and messages stay the same.

The model keeps an assignment three ways at once: the `symbol` string, the `expression` string and the `Statement` object that `Builder.CreateAssignment` makes from them. They are only useful if they agree. Validation already protects the strings from text that `IsValidIdentifier` or `IsValidExpression` rejects, but nothing protects the agreement once validation has passed.

The cause is the order of work. The `Symbol` setter stores `value` in the field and then calls `UpdateStatement`, which reads the fields and builds. The `Expression` setter does the same, and `LoadState` stores both fields before building. If `CreateAssignment` throws, the exception reaches the caller, but the fields already hold the new text while `Statement` is still the previous object. Whether the builder ever refuses text that the two validators accept still has to be checked; the validators look at each string separately, though, and the builder is the first place that takes the pair, so I don't want the model's consistency to depend on it never failing.

Take a model holding symbol "i" and expression "1", and set `Symbol` to "x" in a case where the builder throws. Under the present lines the caller gets the exception, `Symbol` then returns "x", and `Statement` is still the assignment to "i". Since saving writes the Symbol section from the model, the file would name "x" as well. With the new order the caller gets the same exception, `Symbol` still returns "i", and the statement and the strings describe the same assignment.

The second gap is changing the pair. The view model sets `Symbol` and `Expression` through separate properties, which is right for a user editing one field, but other code that wants a whole new assignment has only those two setters or a persisted section. Going from "i" and "1" to "total" and "2" through the setters first builds "total" with "1", an assignment nobody asked for. If the second text is one that `IsValidExpression` rejects, the setter throws and the model is left with "total" and "1". A single operation that checks both before touching anything leaves "i" and "1" in that case, and on success builds only once.

Both problems come down to one missing thing: a single place where a change takes effect. So I replace `UpdateStatement`, which builds from whatever the fields hold, with `ChangeTo`, which takes the proposed symbol and expression as arguments. It builds into a local first, and only when that returns does it store the two strings and assign `Statement`. The constructor, both setters, `LoadState` and the new public `Assign` all go through it, so none of them can store text ahead of a build.

The alternative the code suggests is to keep the current order and put the old strings back in a catch block. That would need the same recovery in three places, or a helper that remembers previous values, and it would still expose the wrong strings while the builder runs. Building first needs no recovery at all, because nothing has changed when the builder fails. I do assign the fields before `Statement`, as happens today, so that anything reacting to the new statement reads the matching strings. A failure inside the `Statement` setter itself is not covered; that is probably a plain store in the base class, and I don't want to add machinery on a guess.

The exceptions need care. The `Symbol` setter throws `ArgumentException` with "Invalid symbol", whereas loading throws `DataException` with "Invalid symbol: " and the text. That is uneven, but a caller may catch either type, so the setter keeps its own check. The `DataException` checks move into `RequireSymbol` and `RequireExpression` with the same messages, because `LoadState` and `Assign` need both and the `Expression` setter needs the second. `Assign` follows the loading convention and throws `DataException` for either value.

It is tempting to let `LoadState` read both sections and simply call `Assign`. That would change one case: with an invalid symbol and a section where reading Expression also fails, today's code reports the symbol first, because it validates it before reading the expression. Reading both up front would let the read failure win. So `LoadState` keeps its sequence of read, check, read, check, and then calls `ChangeTo`. The comment there about a bad section leaving the state unchanged stays true.

The constructor passes "i" and the rendered default Number value straight to `ChangeTo`, so a new assignment starts exactly as it does now. I also considered skipping the build when the incoming text equals the stored one, but today setting the same value still produces a fresh statement, and something may rely on that, so I leave it. The header comment needs new wording, since it describes the rebuild as following a change, whereas now the change waits for the build, and it should mention `Assign`.

Tests should pin the failure paths most of all. With a builder that throws, setting `Symbol`, setting `Expression`, calling `Assign` and loading a valid section should each pass the exception on and leave both strings and `Statement` as they were. For `Assign`, a bad symbol with a good expression and a good symbol with a bad expression should each throw `DataException` and change nothing, and a good pair should build exactly once.

Existing behaviour deserves a few cases too: the `Symbol` setter still throws `ArgumentException`, the `Expression` setter still throws `DataException` with the rejected text in the message, and a section with an invalid symbol still reports the symbol before the expression is read. The names and layout of the saved sections are not involved, so existing files load as before.

@@ -1,8 +1,8 @@
 /*
  * Models an assignment statement as a symbol and an expression, both kept as strings and checked
- * before they are stored. Every successful change, whether it comes from a setter or from
- * LoadState, rebuilds the underlying statement through Builder. SaveState writes the same Symbol
- * and Expression sections that LoadState reads back.
+ * before they are stored. Every change, whether it comes from a setter, Assign or LoadState, first
+ * builds the new statement through Builder and is stored only once that succeeds. SaveState writes
+ * the same Symbol and Expression sections that LoadState reads back.
  */
 using System;
 
@@ -22,10 +22,8 @@
       public Model(IProjectModel projectData) : base(projectData)
       {
          // A new assignment starts as symbol i, set to the default Number value rendered as text.
-         symbol = "i";
          Value v = TypeSystem.DefaultValueOf(MivetixNET.ValueType.Number);
-         expression = TypeSystem.ValueToString(v);
-         UpdateStatement();
+         ChangeTo("i", TypeSystem.ValueToString(v));
       }
 
       /// <summary>
@@ -44,8 +42,7 @@
                  {
                     throw new ArgumentException("Invalid symbol");
                  }
-                 symbol = value;
-                 UpdateStatement();
+                 ChangeTo(value, expression);
               }
       }
 
@@ -53,13 +50,20 @@
       {
          get { return expression; }
          set {
-                 if (!IsValidExpression(value))
-                 {
-                    throw new DataException("Invalid expression: " + value);
-                 }
-                 expression = value;
-                 UpdateStatement();
+                 RequireExpression(value);
+                 ChangeTo(symbol, value);
               }
+      }
+
+      /// <summary>
+      /// Replaces symbol and expression in one step. If either is invalid, throws DataException
+      /// and leaves both as they were.
+      /// </summary>
+      public void Assign(string newSymbol, string newExpression)
+      {
+         RequireSymbol(newSymbol);
+         RequireExpression(newExpression);
+         ChangeTo(newSymbol, newExpression);
       }
 
       public override void LoadState(ISection section)
@@ -67,18 +71,10 @@
          string vs = section.GetSingleDataSection("Symbol").Value;
          // Both values are validated before either is stored, so a bad section throws
          // DataException and leaves the current state unchanged.
-         if (!IsValidIdentifier(vs))
-         {
-            throw new DataException("Invalid symbol: " + vs);
-         }
+         RequireSymbol(vs);
          string es = section.GetSingleDataSection("Expression").Value;
-         if (!IsValidExpression(es))
-         {
-            throw new DataException("Invalid expression: " + es);
-         }
-         symbol = vs;
-         expression = es;
-         UpdateStatement();
+         RequireExpression(es);
+         ChangeTo(vs, es);
       }
 
       public override void SaveState(ISection section)
@@ -91,9 +87,30 @@
       {
       }
 
-      private void UpdateStatement()
+      private void RequireSymbol(string text)
       {
-         Statement = Builder.CreateAssignment(symbol, expression);
+         if (!IsValidIdentifier(text))
+         {
+            throw new DataException("Invalid symbol: " + text);
+         }
+      }
+
+      private void RequireExpression(string text)
+      {
+         if (!IsValidExpression(text))
+         {
+            throw new DataException("Invalid expression: " + text);
+         }
+      }
+
+      private void ChangeTo(string newSymbol, string newExpression)
+      {
+         // Build first: if Builder throws, symbol, expression and Statement still belong
+         // together.
+         var newStatement = Builder.CreateAssignment(newSymbol, newExpression);
+         symbol = newSymbol;
+         expression = newExpression;
+         Statement = newStatement;
       }
    }
 }
